Position estimates that are rebuilt because bearings came in late are flagged as updated, but the map drawing ignores the flag. Their error ellipse and position marker look exactly like those of an estimate made on time, so an operator cannot see that a fix was revised afterwards. Estimates flagged as updated should be recognisable from both the ellipse outline and the marker, in whatever colour the caller passes. At sizes where a distinct outline is impractical, the marker alone may tell. On-time estimates must look as they do now, and redrawing must leave no remnants of either form.

The class already knows which estimates are late. Updated is documented as marking an estimate rebuilt from bearings that arrived late, and the data container sets it to true right after it builds such an estimate from old bearings. So the information reaches the object that does the drawing and then stops there.

Neither drawing method reads the flag. DrawEllipse always makes a solid pen of width 2, and DrawPos always fills an 8 by 8 disc. The only thing that can vary is the color argument. Whether the map control already picks another colour for updated estimates still has to be checked, but colour probably also serves to tell estimates apart in other ways, so I don't want to lean on it.

That suggests a difference in form instead of colour: a dashed outline for the ellipse and a hollow ring for the marker. Both survive any colour the caller chooses, and neither signature has to change. Overriding the colour inside the class would be shorter, but it would silently ignore what the caller asked for. An extra parameter would push onto every caller a decision that this object can make from its own state.

The marker is the simpler half. With estScreenLoc at (100, 200), DrawPos today fills the rectangle at (96, 196) with size 8 by 8, whatever Updated says. For an on-time estimate it will go on filling that same rectangle with a brush. For an updated one it will outline a circle with a pen of width 2.

A pen straddles the shape it follows, so outlining the full 8 by 8 rectangle would paint one pixel further out than the disc does. I pull the rectangle in by half the pen width, which for the same point gives (97, 197) and 6 by 6. The stroke then runs from 96 to 104 horizontally, the same outer size as the disc, with the map showing through the middle. The two markers stay equal in size, and the cached screen point is still their centre.

The ellipse needs more care, because dashes only read as dashes when there is room for several of them. I choose a pattern of 4 pen widths on and 3 off, which at width 2 is 8 pixels of line and 6 of gap, or 14 pixels per repeat. On an ellipse 10 pixels across, the circumference is about 31 pixels, so one would see two stray arcs instead of a broken outline. GDI+ is also known to behave badly with dashed pens on paths of almost no length, which is what an accurate fix becomes when the map is zoomed far out.

The opposite extreme matters too. Bearings that nearly line up can give a very long ellipse, and on a map zoomed in close that may be many thousands of pixels. GDI+ works out the dashes along the whole path, probably including the part off the screen, so a dashed pen there can make painting crawl. A solid line does not have that cost.

So an updated ellipse is dashed only when the larger side of its screen bounds lies from 24 to 10000 pixels inclusive, and is solid outside that range. At 24 pixels even a very flat ellipse has a perimeter of about 48, enough for three repeats. The upper limit is a judgement, well beyond any ordinary window size. Outside the range the hollow marker still identifies the estimate, which is why both cues are needed and not just the outline.

Take an ellipse whose screen points span 50 to 170 in X and 80 to 140 in Y. Today it gets a solid polygon in both cases. Afterwards the on-time one is still solid, while for the updated one the larger extent is 120, so it gets the dashes. If the same updated ellipse shrinks to a span of 10 by 5 pixels, it falls below 24 and the outline goes back to solid.

Deciding this needs the bounding box of the screen points, and InvalidateEllipse already computes exactly that in its own loop. I prefer to move that loop into a small shared helper over writing it a second time. InvalidateEllipse then takes the box and inflates it by the same 3 pixels. For the span above, it invalidates from 47 to 173 and from 77 to 143 today, and it will invalidate the same rectangle afterwards. DrawEllipse also converts its points once and uses them for both the pen choice and the polygon.

Invalidation is what could leave remnants, so I want the drawn and invalidated sizes to stand next to each other as named constants. Dashes only leave gaps in the line that a solid pen of the same width would draw, so the existing ellipse margin serves both forms. The marker's invalidated square is 12 by 12 around the point, which covers the ring exactly as it covers the disc. Because the areas do not depend on Updated, it also makes no difference if the flag changes between painting and invalidating.

Setting Updated still does not repaint anything by itself. The object holds no reference to a map, and in the container the flag is set immediately after construction, probably before anyone draws the estimate. Code that sets it on an estimate already on screen has to invalidate it, and I say so in the property's comment. The Google map takes its outline from CalculateEllipsePoints, which keeps returning plain coordinates, so that view does not gain the distinction here.

On disposal, I keep the habit of the existing methods: each pen or brush is created, used and disposed in the drawing method. The helper that chooses the ellipse pen hands it to DrawEllipse, which disposes it as it does now. The dash pattern can be one static array, since the pen takes the values from it and nothing in the class writes to it.

Tests can pin the marker down without a map by setting EstScreenLoc and calling DrawPos on a Graphics made from a small Bitmap. For an on-time estimate the centre pixel should have the given colour; with Updated set to true the centre should stay as the background, while a pixel about 3 to the side is coloured. Nothing should be painted outside the 12 by 12 square in either case. The outline needs a map control to convert the points, so there I would check one ellipse within the dashed range and one below 24 pixels, and confirm that an on-time ellipse is solid at both sizes.

@@ -9,10 +9,26 @@
 	/// The transmitter position estimated from a set of bearings at one time, by the weighted
 	/// least-squares fix of PositionEstimatorFloat, with its 95% error ellipse (a and b in degrees,
 	/// thetaEllipse from the longitude axis) and the screen point the map has cached for it.
+	/// An updated estimate is drawn with a dashed ellipse and a hollow position marker.
 	/// </summary>
 	public class PositionEstimate
 	{
 		private const int ellipsePointCount = 36;
+
+		// Sizes in pixels. The invalidated areas must cover whatever the draw methods paint.
+		private const int ellipsePenWidth = 2;
+		private const int ellipseInvalidateMargin = 3;
+		private const int markerRadius = 4;
+		private const int markerPenWidth = 2;
+		private const int markerInvalidateRadius = 6;
+
+		// An updated ellipse is dashed only while its larger screen extent is in this range: a
+		// smaller one has no room for several dashes, a larger one takes GDI+ too long to dash.
+		private const int minDashedExtent = 24;
+		private const int maxDashedExtent = 10000;
+
+		// Dash and gap length, in pen widths.
+		private static readonly float[] updatedDashPattern = new float[] { 4.0f, 3.0f };
 
 		private DateTime time;
 		private bool estimateGood;
@@ -39,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// Marks an estimate rebuilt from bearings that arrived late.
+		/// Marks an estimate rebuilt from bearings that arrived late. It changes how the estimate
+		/// is drawn, so invalidate an estimate that is already on the map after setting it.
 		/// </summary>
 		public bool Updated
 		{
@@ -84,6 +101,19 @@
 			return pts;
 		}
 
+		private static Rectangle GetScreenBounds(Point[] pts)
+		{
+			int minX = int.MaxValue, minY = int.MaxValue, maxX = int.MinValue, maxY = int.MinValue;
+			foreach (Point p in pts)
+			{
+				minX = Math.Min(minX, p.X);
+				minY = Math.Min(minY, p.Y);
+				maxX = Math.Max(maxX, p.X);
+				maxY = Math.Max(maxY, p.Y);
+			}
+			return Rectangle.FromLTRB(minX, minY, maxX, maxY);
+		}
+
 		private Point[] CalculateEllipseScreenPoints(DopMapBox map)
 		{
 			PointF[] pts = CalculateEllipsePoints();
@@ -95,38 +125,64 @@
 			return screenPts;
 		}
 
+		private Pen CreateEllipsePen(Color color, Point[] screenPts)
+		{
+			Pen pen = new Pen(color, ellipsePenWidth);
+			if (updated)
+			{
+				Rectangle bounds = GetScreenBounds(screenPts);
+				int extent = Math.Max(bounds.Width, bounds.Height);
+				if (extent >= minDashedExtent && extent <= maxDashedExtent)
+				{
+					pen.DashPattern = updatedDashPattern;
+				}
+			}
+			return pen;
+		}
+
 		public void DrawEllipse(Graphics graphics, Color color, DopMapBox map)
 		{
-			Pen pen = new Pen(color, 2);
-			graphics.DrawPolygon(pen, CalculateEllipseScreenPoints(map));
+			Point[] screenPts = CalculateEllipseScreenPoints(map);
+			Pen pen = CreateEllipsePen(color, screenPts);
+			graphics.DrawPolygon(pen, screenPts);
 			pen.Dispose();
+		}
+
+		private Rectangle GetMarkerSquare(int radius)
+		{
+			return new Rectangle(estScreenLoc.X - radius, estScreenLoc.Y - radius, 2 * radius, 2 * radius);
 		}
 
 		public void DrawPos(Graphics graphics, Color color)
 		{
-			SolidBrush brush = new SolidBrush(color);
-			graphics.FillEllipse(brush, new Rectangle(estScreenLoc.X - 4, estScreenLoc.Y - 4, 8, 8));
-			brush.Dispose();
+			Rectangle marker = GetMarkerSquare(markerRadius);
+			if (updated)
+			{
+				// The pen straddles the outline, so pull it in to keep the ring as large as the disc.
+				marker.Inflate(-markerPenWidth / 2, -markerPenWidth / 2);
+				Pen pen = new Pen(color, markerPenWidth);
+				graphics.DrawEllipse(pen, marker);
+				pen.Dispose();
+			}
+			else
+			{
+				SolidBrush brush = new SolidBrush(color);
+				graphics.FillEllipse(brush, marker);
+				brush.Dispose();
+			}
 		}
 
 		public void InvalidateEllipse(DopMapBox map)
 		{
-			Point[] pts = CalculateEllipseScreenPoints(map);
-			int minX = int.MaxValue, minY = int.MaxValue, maxX = int.MinValue, maxY = int.MinValue;
-			foreach (Point p in pts)
-			{
-				minX = Math.Min(minX, p.X);
-				minY = Math.Min(minY, p.Y);
-				maxX = Math.Max(maxX, p.X);
-				maxY = Math.Max(maxY, p.Y);
-			}
-			// The margin covers the pen width and rounding.
-			map.Invalidate(Rectangle.FromLTRB(minX - 3, minY - 3, maxX + 3, maxY + 3));
+			Rectangle bounds = GetScreenBounds(CalculateEllipseScreenPoints(map));
+			// The margin covers the pen width and rounding, for a solid and a dashed outline alike.
+			bounds.Inflate(ellipseInvalidateMargin, ellipseInvalidateMargin);
+			map.Invalidate(bounds);
 		}
 
 		public void InvalidateEstPos(DopMapBox map)
 		{
-			map.Invalidate(new Rectangle(estScreenLoc.X - 6, estScreenLoc.Y - 6, 12, 12));
+			map.Invalidate(GetMarkerSquare(markerInvalidateRadius));
 		}
 	}
 
